The shift menu on the description parameter is hard to use. It never shows what shift is applied or how deep the incoming tree is. "Shift +1" and "Shift -1" stay enabled even when the next step needs more depth than the tree has. Picking such a step drops the whole tree back to unshifted, with only a warning. Shift changes also cannot be undone.

Wanted:
- The menu shows the current shift and the tree depth.
- It greys out steps that cannot apply.
- Each shift change is one undoable step that recomputes the solution once.

Today the parameter stores a signed `shift`. `CollectVolatileData_FromSources` first lets the base collect, then rewrites every path by culling `Math.Abs(shift)` elements. A positive shift culls from the front and a negative one from the back. If any path has `Indices.Count()` less than or equal to the magnitude, the whole result is replaced by the unshifted source, and the "Tree does not have enough depth to shift." warning is added. The menu offers "Shift +1", "Shift -1" and "Remove Shifting" unconditionally. Nothing in the menu tells the user which shift is active.

The menu handlers work in an awkward way. `Shift` and `ResetShift` set `shift`, raise a private `expire` flag, and call `CollectData()`. They then call `CollectVolatileData_FromSources()` by hand. Both methods then copy the value into the `DescMessage` attributes with the same block of code. The collection routine checks `expire` in both of its branches. It clears the flag and calls `ExpireSolution(true)`, so a data-collection method also acts as the trigger for a new solution. As a result, a single menu click collects by hand and then collects again in the solution that `ExpireSolution` schedules. Nothing in these lines records an undo event, so Ctrl+Z after a shift does not restore the previous value.

I want shifting to be one clean operation that knows the tree it works on.

The first piece is knowing the depth. The collection already sees the unshifted tree right after `base.CollectVolatileData_FromSources()`. At that point I measure the smallest `GH_Path.Length` over `m_data.Paths` and store it in a new private `sourceDepth` field. The value is -1 when there are no paths, which also covers the time before anything has been collected. Measuring there, before the rewrite, matters because `VolatileData` afterwards holds the already-shifted tree, and its depth would be wrong for deciding the next step. The rule for a valid shift copies the existing check exactly. The loop warns when `Count <= absShift`, so a shift applies only when `Math.Abs(candidate) < sourceDepth`. When the depth is unknown, every shift is treated as applicable, as it is today.

The menu then uses this in three ways. A disabled header item describes the state, such as "Shift -1 (culls from end), tree depth 3" or "No shifting". "Remove Shifting" is enabled only when `shift != 0`. The two step items are enabled through a step rule, which I do not want to be the plain validity test. A tree can lose depth upstream after a shift was chosen, for example shift 3 on a tree that now has depth 2. Then even "Shift -1" would lead to an invalid shift of 2, and a plain validity test would grey out the only item that moves toward a valid state. So a step is allowed either when it lowers the magnitude or when its target is applicable.

Here is an example with two branches {0;1;2} and {0;1;3}, so the depth is 3. At shift 0 both steps are enabled, because 1 < 3. At shift 2, "Shift +1" would target 3, which is not below 3, so it is greyed out. "Shift -1" targets 1 and stays enabled. Under the present lines, pressing "Shift +1" at shift 2 sets shift to 3. The collection then hits the depth check on the first path and outputs both branches unchanged with the warning, and the user has no hint beforehand.

For the state change itself, I replace the flag dance with one private `SetShift(int newShift, string undoName)`. It returns early when the value does not change. Otherwise it calls `RecordUndoEvent(undoName)` before touching the value. It then assigns `shift`, refreshes the attributes through a shared `SyncShiftDisplay`, and calls `ExpireSolution(true)`. The expired solution collects this parameter anyway, so the hand-made `CollectData()` and `CollectVolatileData_FromSources()` calls are not needed. The `expire` field and both of its checks in the collection routine can go. That leaves the collection routine doing only collection, and the existing comment about the event being raised either way stays true.

I considered keeping the flag and only adding undo on top. However, the flag exists only to let collection trigger expiry, and it becomes pointless once the menu expires the solution directly. Keeping it would leave two paths that both request a new solution.

For undo, I use the generic `RecordUndoEvent(string)` rather than a custom undo action class. The generic record probably captures the object state through `Write` and restores it through `Read`. `Write` already stores "ShiftDepth", so the previous shift comes back without any new serialization. The record probably also expires the solution on undo. The catch is that `Read` today sets `shift` but never tells the `DescMessage` attributes. After an undo, the canvas would therefore keep showing the newer value.

So `Read` now calls `base.Read` and keeps its result. It then calls `SyncShiftDisplay` and returns the result. `SyncShiftDisplay` tests `m_attributes is DescMessage`, so it does nothing when no attributes exist yet, such as during early loading. The stored keys and the fallback behaviour of the try/catch stay as they are, so saved documents read the same.

`IncreaseShift` and `DecreaseShift` keep their signatures and still go through `Shift(sender, e, increase)`. `Shift` and `ResetShift` keep their names and protected signatures too. Both now delegate to `SetShift`, with undo names that match the menu texts. `Shift` still does not enforce bounds itself, since the menu is the guard and the collection warning remains the safety net. I rewrite its comment to say exactly that.

There is one visible behavioural difference. `ResetShift` at shift 0 no longer collects and expires the solution, because `SetShift` returns early when nothing changes. The menu item is disabled in that state anyway.

Some edge cases need attention. A tree with paths of mixed length uses its shortest path as the depth, which matches the existing rule that any single short path aborts the shift. An empty tree gives -1 and leaves both step items enabled. The header's depth text is also omitted in that case, so the menu does not claim a depth it never saw. Negative shifts are checked with `Math.Abs`, exactly as the collection loop does.

The one construction of `Param_DataDesc` elsewhere in the program, an object initializer setting `Hidden`, is untouched. `DescMessage` still reads `owner.shift`, which keeps its name and meaning.

A test should pin down several things:
- For {0;1;2} and {0;1;3}, the stored depth is 3.
- At shift 2, "Shift +1" is disabled and "Shift -1" is enabled.
- At shift 3 with depth 2, "Shift -1" is still enabled.
- One click of "Shift +1" changes the shift by exactly one and leaves one undo record.
- Undoing restores the old shift both in the parameter and in the attributes' `shift`.
- Reading a document saved with "ShiftDepth" -1 still yields the same culled paths.

@@ -32,10 +32,10 @@
         /// </summary>
         internal int shift = 0;
         /// <summary>
-        /// Set only by the shift menu actions, so the next collection expires the solution exactly
-        /// once.
-        /// </summary>
-        private bool expire = false;
+        /// Smallest number of path indices in the collected tree before any shifting, or -1 while
+        /// nothing has been collected. A shift only applies when its magnitude is below this.
+        /// </summary>
+        private int sourceDepth = -1;
         /// <summary>
         /// Once the nickname has been edited, a plain upstream source's Name is no longer copied
         /// in. The flag is stored as "isNameSet".
@@ -57,6 +57,12 @@
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             Menu_AppendSeparator(menu);
+            // The current state is shown as a disabled header above the shifting items.
+            ToolStripMenuItem shiftStateMenu = Menu_AppendItem(
+                menu,
+                DescribeShift());
+            shiftStateMenu.Enabled = false;
+
             ToolStripMenuItem shiftTreeUpMenu = Menu_AppendItem(
                 menu,
                 "Shift +1",
@@ -74,6 +80,12 @@
             shiftTreeUpMenu.Image = Resources.ShiftFromStart;
             shiftTreeDownMenu.Image = Resources.ShiftFromEnd;
 
+            // A step that needs more depth than the collected tree has is greyed out, since
+            // collecting with it would only fall back to the unshifted tree with a warning.
+            shiftTreeUpMenu.Enabled = CanStepTo(shift + 1);
+            shiftTreeDownMenu.Enabled = CanStepTo(shift - 1);
+            resetShiftMenu.Enabled = shift != 0;
+
             Menu_AppendSeparator(menu);
             base.AppendAdditionalMenuItems(menu);
             var editorLinkMenu = Menu_AppendItem(
@@ -148,6 +160,8 @@
             // The base collects the data first, and the paths are then rewritten on top of that
             // result.
             base.CollectVolatileData_FromSources();
+            // The depth is measured on the unshifted tree, so the menu can judge the next step.
+            sourceDepth = MeasureDepth(m_data);
             var absShift = Math.Abs(shift);
             if(absShift > 0)
             {
@@ -176,28 +190,57 @@
                     newData.AppendRange(sourceData.Branches[i], currPath);
                 }
                 m_data = newData;
-
-                // The flag is cleared before ExpireSolution, because the new solution collects
-                // again and must not expire a second time.
-                if (expire)
-                {
-                    expire = false;
-                    ExpireSolution(true);
-                }
-            }
-            else
-            {
-                if (expire)
-                {
-                    expire = false;
-                    ExpireSolution(true);
-                }
             }
 
             // The event is raised whether or not any shift was applied.
             OnVolatileDataCollected();
         }
 
+        /// <summary>
+        /// Smallest path length in the tree, or -1 when the tree has no paths.
+        /// </summary>
+        private static int MeasureDepth(GH_Structure<IGH_Goo> data)
+        {
+            if (data == null || data.PathCount == 0) return -1;
+            var depth = int.MaxValue;
+            foreach (var path in data.Paths)
+            {
+                depth = Math.Min(depth, path.Length);
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Mirrors the depth check in the collection: a shift applies when its magnitude is below
+        /// the smallest path length. An unknown depth leaves every shift open.
+        /// </summary>
+        private bool IsShiftApplicable(int candidate)
+        {
+            if (sourceDepth < 0) return true;
+            return Math.Abs(candidate) < sourceDepth;
+        }
+
+        /// <summary>
+        /// A step is offered when it moves toward no shifting, so a tree that lost depth upstream
+        /// can still be walked back, or when the resulting shift applies.
+        /// </summary>
+        private bool CanStepTo(int candidate)
+        {
+            return Math.Abs(candidate) < Math.Abs(shift) || IsShiftApplicable(candidate);
+        }
+
+        /// <summary>
+        /// Text of the menu header describing the current shift and the collected depth.
+        /// </summary>
+        private string DescribeShift()
+        {
+            var text = shift == 0
+                ? "No shifting"
+                : "Shift " + (shift > 0 ? "+" : "") + shift + (shift > 0 ? " (culls from start)" : " (culls from end)");
+            if (sourceDepth >= 0) text += ", tree depth " + sourceDepth;
+            return text;
+        }
+
         protected void IncreaseShift(object sender, EventArgs e)
         {
             Shift(sender, e, true);
@@ -210,18 +253,7 @@
 
         protected void ResetShift(object sender, EventArgs e)
         {
-            // Collecting right away applies the new shift without waiting for an upstream change.
-            shift = 0;
-            expire = true;
-            CollectData();
-            CollectVolatileData_FromSources();
-
-            if (m_attributes is DescMessage atts)
-            {
-                atts.shift = shift;
-                atts.ExpireLayout();
-                atts.PerformLayout();
-            }
+            SetShift(0, "Remove Shifting");
         }
 
         /// <summary>
@@ -232,15 +264,36 @@
         /// <param name="increase"></param>
         protected void Shift(object sender, EventArgs e, bool increase)
         {
-            // Shift has no bounds here; a depth too large for the tree is caught during collection
-            // with a warning.
-            shift = increase ? shift + 1 : shift - 1;
-            expire = true;
-            CollectData();
-            CollectVolatileData_FromSources();
-
-            var atts = m_attributes as DescMessage;
-            if (atts != null)
+            // Shift has no bounds here; the menu greys out steps that cannot apply, and a depth
+            // too large for the tree is still caught during collection with a warning.
+            SetShift(increase ? shift + 1 : shift - 1, increase ? "Shift +1" : "Shift -1");
+        }
+
+        /// <summary>
+        /// Applies a new shift as a single undoable step and recomputes the solution once.
+        /// </summary>
+        /// <param name="newShift"></param>
+        /// <param name="undoName"></param>
+        private void SetShift(int newShift, string undoName)
+        {
+            if (newShift == shift) return;
+
+            // The state is recorded before the value changes, so undoing restores the previous
+            // shift through Read.
+            RecordUndoEvent(undoName);
+            shift = newShift;
+            SyncShiftDisplay();
+
+            // The expired solution collects this parameter again, which applies the new shift.
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Copies the shift into the attributes and refreshes their layout.
+        /// </summary>
+        private void SyncShiftDisplay()
+        {
+            if (m_attributes is DescMessage atts)
             {
                 atts.shift = shift;
                 atts.ExpireLayout();
@@ -429,7 +482,10 @@
                 shift = 0;
                 nameHasBeenChanged = false;
             }
-            return base.Read(reader);
+            var result = base.Read(reader);
+            // Undo restores state through Read, so the displayed shift is refreshed here as well.
+            SyncShiftDisplay();
+            return result;
         }
         #endregion
     }
